A text view that is hidden when it is created gets its method block marker sink only once it receives keyboard focus. If it is then shown without being focused, for example in a second pane beside the active editor, it stays without markers until someone clicks into it. Views should get their sink as soon as they are first shown or first focused, whichever happens first. Each view must still get only one sink, and a view closed before either happens should get none and must not be kept alive.

When a view is created, the listener asks one question: is its visual element visible at this moment? If so, the view is handled at once. If not, the only thing it subscribes to is GotAggregateFocus. Nothing watches for the element becoming visible later, so visibility counts at the instant of creation and never again. A view that starts hidden and is then displayed is treated as if it were still hidden until focus lands in it.

That is an odd split, because the visible branch shows that focus is not really a requirement. A view that happens to be visible at creation is handled with no focus at all, while one that becomes visible a moment later is not. Anyone reading code in a pane they have not clicked into sees the difference as missing markers, and it depends only on the order in which the editor creates and shows its controls.

The missing signal is IsVisibleChanged on the view's VisualElement, which is a WPF element whose IsVisible the code already reads. Subscribing to it alongside the focus event covers the gap. I keep the focus subscription, since a view could in principle take focus without a visibility change reaching us first, and dropping it would narrow what works today. Whichever event comes first should handle the view and end the wait for the other.

The awkward part is that the two events identify their source differently. The focus event is raised for the view, and the present handler casts its sender to IWpfTextView. The visibility event is raised for the element, and I don't want to assume that the element is also the view. A lambda capturing the view would solve that, but it must be detached again, which means storing the delegate somewhere. A dictionary from visual element to view lets me use ordinary named handlers that can be removed with a matching unsubscription, in the same style as the focus handler.

That dictionary introduces a lifetime concern the focus subscription does not have. The focus handler hangs off the view, so a view discarded without ever being focused takes its subscription with it. An entry in a field of the listener would instead hold on to the view. A waiting view therefore also needs a Closed handler that withdraws both subscriptions and removes the entry. I put all the unsubscribing in one method, called both when a view closes while waiting and when it is handled, so the two exits cannot drift apart.

IsVisibleChanged also fires when an element is hidden, so the handler has to look at the new value and act only on true. Take a view created with IsVisible false, then shown in a side pane with no focus. Under the present lines the else branch subscribes to focus only, the showing goes unnoticed, and no sink is attached. With the new handler, NewValue is true, the element is found in the dictionary, and the view goes down the same path as one that was visible at creation.

Now take a view created hidden, shown, and then focused. Today the showing does nothing and the focus event handles it. Afterwards the showing handles it, and the wait ends before the focus event arrives, so focus has no subscription left to trigger. If focus comes first instead, it handles the view and the visibility subscription goes away. Either way there is one handling per view, and the existing list of handled views stays as the guard its comment describes. A view that is visible at creation never waits, yet it still passes through the common cleanup; removing handlers that were never attached and a key that was never added is harmless.

In the constructor, the dictionary has to be created before the ViewSinkRegistry. Everything there sits inside a try with an empty catch, so if the registry throws, anything created after it would stay null, and the first hidden view would then fail with a null reference while being registered. Created next to the existing list, it is available in that case too. The new handler signature needs the System.Windows namespace, and the comments that mention only focus have to mention visibility as well. All of these events should arrive on the UI thread, so I see no need for locking.

A test should create a hidden view, raise a visibility change to true without focus, and expect exactly one sink; focusing it afterwards must not add another. The mirror case puts focus first and visibility second. A change to false should leave the view waiting, with a later change to true still handling it. Closing a waiting view should leave no entry and no subscriptions behind. The path for views visible at creation deserves a check too, since it shares the cleanup.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Windows;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 
@@ -21,6 +22,8 @@
     public AdornmentLayerDefinition AdornmentLayer;
     
     List<object>       m_handledViews;
+    // Views still waiting to be shown or focused, keyed by their visual element.
+    Dictionary<object, IWpfTextView> m_pendingViews;
     ViewSinkRegistry   m_sinkRegistry;
 
     public MethodBlockMarkerListener()
@@ -28,6 +31,7 @@
         try
         {
             m_handledViews = new  List<object>();
+            m_pendingViews = new Dictionary<object, IWpfTextView>();
             m_sinkRegistry = new ViewSinkRegistry();
         }
         catch {}
@@ -40,17 +44,56 @@
 
     void IWpfTextViewCreationListener.TextViewCreated(IWpfTextView textView)
     {
-        // A view that is already visible is handled at once; any other view waits for its first
-        // focus.
+        // A view that is already visible is handled at once; any other view waits until it is first
+        // shown or focused, whichever happens first.
         if (textView.VisualElement.IsVisible)
             _textView_GotAggregateFocus(textView, null);
         else
-            textView.GotAggregateFocus += _textView_GotAggregateFocus;
+            StartWaiting(textView);
+    }
+
+    void StartWaiting(IWpfTextView view)
+    {
+        m_pendingViews[view.VisualElement] = view;
+        view.GotAggregateFocus += _textView_GotAggregateFocus;
+        view.VisualElement.IsVisibleChanged += _visualElement_IsVisibleChanged;
+        view.Closed += _pendingView_Closed;
     }
 
     /// <summary>
-    /// The list ensures each view gets only one sink; the focus handler is detached once the view is
-    /// handled, and the view leaves the list when it closes.
+    /// Undoes StartWaiting. Does nothing for a view that never had to wait.
+    /// </summary>
+    void StopWaiting(IWpfTextView view)
+    {
+        view.Closed -= _pendingView_Closed;
+        view.VisualElement.IsVisibleChanged -= _visualElement_IsVisibleChanged;
+        view.GotAggregateFocus -= _textView_GotAggregateFocus;
+        m_pendingViews.Remove(view.VisualElement);
+    }
+
+    void _visualElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The event is also raised when the element gets hidden; the view keeps waiting then.
+        if (!(bool)e.NewValue)
+            return;
+
+        // The sender is the visual element, so the view has to be looked up.
+        IWpfTextView view;
+        if (m_pendingViews.TryGetValue(sender, out view))
+            _textView_GotAggregateFocus(view, null);
+    }
+
+    void _pendingView_Closed(object sender, EventArgs e)
+    {
+        // The view closed before it was shown or focused, so it never gets a sink.
+        IWpfTextView view = sender as IWpfTextView;
+        if (view != null)
+            StopWaiting(view);
+    }
+
+    /// <summary>
+    /// The list ensures each view gets only one sink; the focus and visibility handlers are detached
+    /// once the view is handled, and the view leaves the list when it closes.
     /// </summary>
     void _textView_GotAggregateFocus(object sender, EventArgs e)
     {
@@ -63,7 +106,7 @@
         IWpfTextView view = sender as IWpfTextView;
         if (view != null)
         {
-            view.GotAggregateFocus -= _textView_GotAggregateFocus;
+            StopWaiting(view);
             // Removing the view when it closes keeps the list from holding on to closed views.
             view.Closed += (s, args) => m_handledViews.Remove(view);
         }
